The plan form treats the plan name as second class. A policy change reaches the parent through `ModelChanged`, but a changed name is only stored in the model, so the parent never learns that there is something to save or refresh. The name of an existing plan also cannot be edited at all.

Please report the model through `ModelChanged` whenever the name really changes, for new and existing plans alike. Also let a parent opt in to renaming existing plans with an `AllowRename` parameter. Forms that do not set it must keep those names read-only.

The form edits two things on the same `Model`, the plan name and the policies, but it reports only one of them. `OnChangePolicies` awaits `ModelChanged.InvokeAsync(model)`, whereas the `ValueChanged` callback of the text box is a lambda that assigns `Model.PlanName` and stops there. The parent holds the same object, so the new name is in its data, but nothing tells the parent to act on it. A save button or a title that depends on that notification would stay stale until a policy also changes.

The second limit is the `Disabled` value, which is simply `PlanId > 0`. Any plan with a positive id therefore has a locked name, and the parent has no parameter to say otherwise. The two limits belong together: unlocking the name of an existing plan is of little use if the parent is never told that a rename took place. I want to solve both as one renaming feature.

For the notification I reuse `ModelChanged` instead of adding a separate callback for the name. Its payload is already the whole `TeamsUserPlanUi`, the name is part of that object, and a parent that handles policy changes probably needs to do the same thing for a name change. A second callback would leave every current parent unaware of name edits until someone wired it up. The cost is that existing handlers of `ModelChanged` will now also run on name edits, including while a new plan is being named. If one of them saves immediately, that is worth checking, because `TextInput` may report each keystroke.

For the lock I prefer an opt-in parameter to dropping the `PlanId > 0` condition. The condition looks deliberate, and whether a rename is accepted when the plan is saved is decided elsewhere and still has to be checked for each page that turns it on. `AllowRename` is a `bool`, so it is false when a parent does not set it. The rule becomes `PlanId > 0 && !AllowRename`, kept in a small property so that the render code only passes the result on.

Take a plan with `PlanId` 12 named "Sales". Today `Disabled` is true whatever the parent wants; with the new rule it is still true by default, but it is false once `AllowRename` is set. Now take a new plan with `PlanId` 0, whose box is editable both before and after. When its name goes from "Sales" to "Sales EU", the present lambda stores the value and `ModelChanged` is not raised. The new handler stores the same value and then raises `ModelChanged` once with `Model`.

The handler compares the incoming value with `Model.PlanName` first and returns if they are equal, so a control that reports "Sales" again does not trigger a pointless notification. The comparison is exact, so a difference in case or a trailing space counts as a change, and I do not trim, since that could swallow a space while the user is still typing. The assignment comes before the await, so the parent always sees the new name on the object it receives. The callback still targets this component, so it re-renders after a change as it does now. With no handler bound, `InvokeAsync` does nothing and the name is still stored.

The opening comment and the comments beside the text box say that name edits do not raise `ModelChanged` and that only the id decides editability, so they have to change as well. Tests should pin down `Disabled` for ids 0 and 12 with `AllowRename` both unset and true. They should also check that a different name raises `ModelChanged` exactly once with the same `Model` instance already carrying the new name, and that an equal name raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a collapsible panel holding a plan-name text box, then the MicrosoftPolicies editor for
- * the same Model. The name is written straight into Model, while policy changes are relayed to the
- * parent through ModelChanged. Model must be non-null before the first render, since its PlanName
- * is read while the tree is built.
+ * the same Model. The name is written straight into Model and then reported to the parent through
+ * ModelChanged, the same callback that relays policy changes. The name of an existing plan is
+ * read-only unless the parent sets AllowRename. Model must be non-null before the first render,
+ * since its PlanName is read while the tree is built.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,35 @@
         [Parameter] public TeamsUserPlanUi Model { get; set; }
 
         /// <summary>
+        /// Lets the user change the name of an existing plan, that is, one with a positive PlanId.
+        /// False by default, which keeps such names read-only. A new plan can be named either way.
+        /// </summary>
+        [Parameter] public bool AllowRename { get; set; }
+
+        /// <summary>
+        /// True when the plan already exists and the parent has not allowed renaming it.
+        /// </summary>
+        bool IsPlanNameReadOnly => PlanId > 0 && !AllowRename;
+
+        /// <summary>
         /// Forwards the model that MicrosoftPolicies reports; if no handler is bound to
         /// ModelChanged, InvokeAsync completes without doing anything.
         /// </summary>
         async Task OnChangePolicies(TeamsUserPlanUi model) => 
             await ModelChanged.InvokeAsync(model);
+
+        /// <summary>
+        /// Stores the edited name in Model and reports Model to the parent. A value equal to the
+        /// current name is ignored, so the parent is told only about real changes.
+        /// </summary>
+        async Task OnChangePlanName(string value)
+        {
+            if (Model.PlanName == value)
+                return;
+
+            Model.PlanName = value;
+            await ModelChanged.InvokeAsync(Model);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,13 +63,10 @@
             builder.AddAttribute(3, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<TextInput<string>>(4);
-                // The name is read-only for any positive PlanId, so only a PlanId of 0 or below
-                // leaves it editable.
-                body.AddComponentParameter(5, "Disabled", PlanId > 0);
+                body.AddComponentParameter(5, "Disabled", IsPlanNameReadOnly);
                 body.AddComponentParameter(6, "Value", Model.PlanName);
-                // Edits Model in place and does not raise ModelChanged; because the callback
-                // targets this component, the component re-renders after each change.
-                body.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.PlanName = value));
+                // The callback targets this component, so the component re-renders after each change.
+                body.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnChangePlanName));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
